In DEBUG_OUTPUT builds, every DebugUtil assertion calls WELTAREXNativeUtilities.Assert, even when its condition holds and there is nothing to report. Assertions that pass should cost next to nothing, so that they can stay in per-frame code. Failing assertions must still reach WELTAREXNativeUtilities.Assert as they do today.

All three Assert overloads have the same body: they hand condition straight to WELTAREXNativeUtilities.Assert without looking at it. An assertion in working code almost always passes, so nearly all of those calls carry true. Judging by the class name, the target probably crosses into native code, where the transition costs far more than a managed bool test. That cost grows with every assertion placed in a loop or an update method.

The cheapest fix is to test condition in each overload and make the call only when it is false. Assert(true, "index in range") currently makes one call to WELTAREXNativeUtilities.Assert with true; with the test in place it makes none. Assert(false, "index in range") makes one call with false, both now and afterwards. I still pass condition itself, so the failing call looks the same as before. I prefer repeating the small test to routing the overloads through a shared helper, because a helper would put an extra frame between the caller and the failure.

This relies on WELTAREXNativeUtilities.Assert(true) having no effect. That is the normal meaning of an assertion, but it has to be checked, because a target that counted passing checks would no longer see them. The Conditional attributes stay, so DEBUG_OUTPUT still decides at each call site whether the call exists. The message argument is a separate cost that this does not remove: with DEBUG_OUTPUT defined, the caller builds it before Assert is entered, whatever the condition is. Message and context are still not forwarded.

The header comment says the assertions forward the condition, which would now be misleading, so it has to say that only a false condition leads to a call. The summary on the first overload should mention it too. A test compiled with DEBUG_OUTPUT should pin down that each of the three overloads makes no call for true and exactly one call for false.

@@ -2,7 +2,7 @@
  * Wraps Unity's debug drawing, logging, editor break and assertion calls behind Conditional
  * attributes, so each call site disappears unless DEBUG_DISPLAY, DEBUG_OUTPUT or UNITY_EDITOR is
  * defined where it is compiled. Logging calls also pass through LoggingEnabled, and the assertions
- * forward only the condition to WELTAREXNativeUtilities.Assert.
+ * call WELTAREXNativeUtilities.Assert only when the condition is false, without the message.
  */
 using System;
 using System.Diagnostics;
@@ -133,23 +133,33 @@
 
 	/// <summary>
 	/// When DEBUG_OUTPUT is undefined, argument expressions such as message string building are not
-	/// evaluated.
+	/// evaluated. When it is defined, they are evaluated even if the condition holds, but only a
+	/// false condition reaches WELTAREXNativeUtilities.Assert, which keeps passing assertions cheap.
 	/// </summary>
 	[Conditional("DEBUG_OUTPUT")]
 	public static void Assert(bool condition, object message, UnityEngine.Object context)
 	{
-		WELTAREXNativeUtilities.Assert(condition);
+		if (!condition)
+		{
+			WELTAREXNativeUtilities.Assert(condition);
+		}
 	}
 
 	[Conditional("DEBUG_OUTPUT")]
 	public static void Assert(bool condition, object message)
 	{
-		WELTAREXNativeUtilities.Assert(condition);
+		if (!condition)
+		{
+			WELTAREXNativeUtilities.Assert(condition);
+		}
 	}
 
 	[Conditional("DEBUG_OUTPUT")]
 	public static void Assert(bool condition)
 	{
-		WELTAREXNativeUtilities.Assert(condition);
+		if (!condition)
+		{
+			WELTAREXNativeUtilities.Assert(condition);
+		}
 	}
 }
